Object kinds can be turned into their text names, but nothing turns such a text back into kinds. Callers holding only the text have to guess, and guessing goes wrong: several texts differ from the kind's own name, and Function and DatabaseRole each stand for two kinds. Please make the translation work in both directions. A text should give every kind that produces it, ready to use as a filter, and an unrecognised text should give None. Matching is exact, including case. The texts produced today must not change, and both directions must always agree.

ToDbObjectConstant is a one-way street today. It compares its argument with one kind after another and returns a literal for the first match, or Unknown when nothing matches. The knowledge of which text belongs to which kind exists only as control flow, so no other code can consult it. Anyone who starts from the text, say a stored object name paired with its type text, has to rebuild the mapping by hand.

Rebuilding it by hand is error-prone because the texts are not simply the field names. CollectionType gives ArrayType, ClrDataType gives ClrType, ObjectTypeBody gives TypeBody and LinkedServer gives Server. Constraint is a further twist: its value comes from DbObjectType.ForeignKey, yet its text is Constraint. A caller that assumes the text equals the enum member name gets some of these wrong without any warning.

The worst case is TypeBody. There is a separate field called TypeBody, built from DbObjectType.TypeBody, and the present chain has no case for it, so it gives Unknown. The text TypeBody comes from ObjectTypeBody instead. Parsing the text as a DbObjectType member name would therefore succeed and hand back the wrong kind. That rules out Enum.Parse as a shortcut, quite apart from the texts that probably have no matching member at all.

The second difficulty is that two texts are shared. Function and TableValuedFunction both give Function, and Role and ApplicationRole both give DatabaseRole. The comment inside the present method says that the text cannot be mapped back to the exact kind, and that is right. It can, however, be mapped back to the set of kinds that produce it, and a BitSet is made for exactly that: the groups here are already kinds joined with the | operator.

So the reverse method, FromDbObjectConstant, returns the union of all matching kinds. For the text Function it gives Function | TableValuedFunction. Picking the first match would be simpler, but it would silently drop table-valued functions from any filter built on the result. Returning a list of kinds would also be honest, but callers already work with masks and Contains, so a mask fits what they do next.

I could write a second chain of comparisons running from text to kind. That would leave two hand-kept copies of the same facts, and the first new kind added to only one of them would make them disagree. Instead I move the pairs into one private table, dbObjectConstants, and let both methods walk it. Agreement between the directions then follows from the structure and does not depend on anyone's care.

The table is an array of KeyValuePair, not a dictionary. A Dictionary keyed by BitSet would depend on the hash code of BitSet being consistent with its == operator, which I would have to check first, whereas the present method relies on == alone. With some three dozen entries a linear walk costs about what the chain costs now. An array also keeps the order of the comparisons explicit, and I keep that order the same as in the chain.

Placement matters. Static readonly initializers run in textual order, so an entry that reads a field declared further down would capture that field's default value. The table therefore goes after LocalTableSourceOwners, the last of the groups, where every single kind is already set. I say so in the comment on the table and in the header, because somebody tidying the file could easily move it up.

The forward direction must not change at all. ToDbObjectConstant(CollectionType) gives ArrayType through the chain, and it gives ArrayType through the table, because the entry pairs the same field with the same literal. A combined value such as Table | View equals no single case now and so gives Unknown; it equals no table key either, and the method still ends in the same Unknown. Existing callers depend on both of these results.

In the reverse direction, ArrayType matches one entry and gives CollectionType. DatabaseRole matches two and gives Role | ApplicationRole. TypeBody gives ObjectTypeBody and not the TypeBody field. ForeignKey matches no text and gives None, since the text for that kind is Constraint. Today a caller has no method to ask for any of these answers.

The no-match case needs a little care. None is the value of DbObjectType.Unknown, and I do not want to assume that this value is empty. If I started from None and joined matches onto it, a non-empty Unknown would leak into every result. So the first match replaces None outright and only later matches are joined. The text Unknown itself matches no entry and gives None, which is the sensible inverse. A null text matches nothing as well, because no entry holds a null, so it also ends as None without special handling.

Matching uses plain string comparison, which is ordinal and case-sensitive. The texts come from a fixed set of literals, so loosening the match would only hide typing mistakes. There is one asymmetry that callers should know about: feeding the result for Function back into ToDbObjectConstant gives Unknown, because the result is a combination and not a single kind. Teaching the forward method to accept that combination would alter a result it gives today, so I leave it alone and state it in the doc comment.

The comments have to move with the code. The remark about Function not being reversible no longer tells the whole story, and the summaries on Constraint and Role speak only of the forward direction. I also add short notes to the fields whose text differs from their name, or is shared or missing: ClrDataType, TableValuedFunction, CollectionType, TypeBody and LinkedServer. Those are the spots where a reader meets the mismatch first, and each note says what the text stands for.

Tests should pin the forward texts, especially the odd ones, and then the reverse: ArrayType to CollectionType, Server to LinkedServer, Function and DatabaseRole to their two-kind unions, and TypeBody to ObjectTypeBody. An unrecognised text, a differently cased one such as table, null, and Unknown should all give None. A useful broader check is that, for every named kind, the mask obtained from its text contains that kind. That one fails as soon as the two directions drift apart.

@@ -4,7 +4,9 @@
  * The single-kind fields come first and the groups after them, because static readonly
  * initializers run in the order written and a group can only read fields that are already set.
  * CanContainTypedMembers tells whether a single kind can own typed members. ToDbObjectConstant
- * turns a kind into a text name and falls back to Unknown.
+ * turns a kind into a text name and falls back to Unknown. FromDbObjectConstant turns a text name
+ * back into all kinds that share it and falls back to None. Both read the dbObjectConstants table,
+ * which must also stay below the single-kind fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public static readonly BitSet Alias = (BitSet) DbObjectType.Alias;
     public static readonly BitSet Column = (BitSet) DbObjectType.Column;
     /// <summary>
-    /// Constraint takes its value from DbObjectType.ForeignKey, and ToDbObjectConstant turns it
-    /// back into the text Constraint.
+    /// Constraint takes its value from DbObjectType.ForeignKey, but its text name is Constraint in
+    /// both directions; FromDbObjectConstant does not recognise the text ForeignKey.
     /// </summary>
     public static readonly BitSet Constraint = (BitSet) DbObjectType.ForeignKey;
     public static readonly BitSet Database = (BitSet) DbObjectType.Database;
@@ -50,11 +52,18 @@
     public static readonly BitSet UserDataType = (BitSet) DbObjectType.UserDataType;
     public static readonly BitSet UserTableType = (BitSet) DbObjectType.UserTableType;
     public static readonly BitSet SystemDataType = (BitSet) DbObjectType.SystemDataType;
+    /// <summary>
+    /// The text name of ClrDataType is ClrType.
+    /// </summary>
     public static readonly BitSet ClrDataType = (BitSet) DbObjectType.ClrDataType;
     public static readonly BitSet Sql92DataType = (BitSet) DbObjectType.Sql92DataType;
     public static readonly BitSet XmlSchemaCollection = (BitSet) DbObjectType.XmlSchemaCollection;
     public static readonly BitSet Schema = (BitSet) DbObjectType.Schema;
     public static readonly BitSet ColumnKeyword = (BitSet) DbObjectType.ColumnKeyword;
+    /// <summary>
+    /// TableValuedFunction shares the text name Function with the Function kind, so
+    /// FromDbObjectConstant gives both kinds for that text.
+    /// </summary>
     public static readonly BitSet TableValuedFunction = (BitSet) DbObjectType.TableValuedFunction;
     public static readonly BitSet FromListItem = (BitSet) DbObjectType.FromListItem;
     public static readonly BitSet JoinCondition = (BitSet) DbObjectType.JoinCondition;
@@ -69,7 +78,8 @@
     public static readonly BitSet DmlAlias = (BitSet) DbObjectType.DmlAlias;
     /// <summary>
     /// Role takes its value from DbObjectType.DatabaseRole, and ToDbObjectConstant gives
-    /// DatabaseRole for both Role and ApplicationRole.
+    /// DatabaseRole for both Role and ApplicationRole. FromDbObjectConstant gives both kinds for
+    /// that text.
     /// </summary>
     public static readonly BitSet Role = (BitSet)DbObjectType.DatabaseRole;
     public static readonly BitSet ApplicationRole = (BitSet)DbObjectType.ApplicationRole;
@@ -107,6 +117,9 @@
     public static readonly BitSet MappedStoredRoutine = (BitSet) DbObjectType.MappedStoredRoutine;
     public static readonly BitSet Package = (BitSet) DbObjectType.Package;
     public static readonly BitSet ObjectType = (BitSet) DbObjectType.ObjectType;
+    /// <summary>
+    /// The text name of CollectionType is ArrayType.
+    /// </summary>
     public static readonly BitSet CollectionType = (BitSet) DbObjectType.CollectionType;
     public static readonly BitSet Record = (BitSet) DbObjectType.Record;
     public static readonly BitSet Charset = (BitSet) DbObjectType.Charset;
@@ -121,8 +134,15 @@
     public static readonly BitSet DatabaseLink = (BitSet) DbObjectType.DatabaseLink;
     public static readonly BitSet XmlSchema = (BitSet) DbObjectType.XmlSchema;
     public static readonly BitSet UnnamedQuery = (BitSet) DbObjectType.UnnamedQuery;
+    /// <summary>
+    /// TypeBody has no text name of its own: the text TypeBody belongs to ObjectTypeBody, in both
+    /// directions.
+    /// </summary>
     public static readonly BitSet TypeBody = (BitSet) DbObjectType.TypeBody;
     public static readonly BitSet Exception = (BitSet) DbObjectType.Exception;
+    /// <summary>
+    /// The text name of LinkedServer is Server.
+    /// </summary>
     public static readonly BitSet LinkedServer = (BitSet) DbObjectType.LinkedServer;
     public static readonly BitSet BuiltInProcedure = (BitSet) DbObjectType.BuiltInProcedure;
     public static readonly BitSet NamedNotation = (BitSet) DbObjectType.NamedNotation;
@@ -282,6 +302,51 @@
     public static readonly BitSet LocalTableSourceOwners = TableSource | TableSourceReferences;
 
     /// <summary>
+    /// Pairs each kind that has a text name with that text. ToDbObjectConstant and
+    /// FromDbObjectConstant both read this table, so the two directions cannot disagree. The
+    /// entries read the single-kind fields, so the table must stay below all of them.
+    /// </summary>
+    private static readonly KeyValuePair<BitSet, string>[] dbObjectConstants = new KeyValuePair<BitSet, string>[]
+    {
+      new KeyValuePair<BitSet, string>(Column, "Column"),
+      new KeyValuePair<BitSet, string>(Constraint, "Constraint"),
+      new KeyValuePair<BitSet, string>(Database, "Database"),
+      new KeyValuePair<BitSet, string>(Function, "Function"),
+      new KeyValuePair<BitSet, string>(TableValuedFunction, "Function"),
+      new KeyValuePair<BitSet, string>(Index, "Index"),
+      new KeyValuePair<BitSet, string>(Procedure, "Procedure"),
+      new KeyValuePair<BitSet, string>(Synonym, "Synonym"),
+      new KeyValuePair<BitSet, string>(Table, "Table"),
+      new KeyValuePair<BitSet, string>(Trigger, "Trigger"),
+      new KeyValuePair<BitSet, string>(User, "User"),
+      new KeyValuePair<BitSet, string>(View, "View"),
+      new KeyValuePair<BitSet, string>(UserDataType, "UserDataType"),
+      new KeyValuePair<BitSet, string>(UserTableType, "UserTableType"),
+      new KeyValuePair<BitSet, string>(CollectionType, "ArrayType"),
+      new KeyValuePair<BitSet, string>(ClrDataType, "ClrType"),
+      new KeyValuePair<BitSet, string>(XmlSchemaCollection, "XmlSchemaCollection"),
+      new KeyValuePair<BitSet, string>(Schema, "Schema"),
+      new KeyValuePair<BitSet, string>(Assembly, "Assembly"),
+      new KeyValuePair<BitSet, string>(Package, "Package"),
+      new KeyValuePair<BitSet, string>(ObjectType, "ObjectType"),
+      new KeyValuePair<BitSet, string>(ObjectTypeBody, "TypeBody"),
+      new KeyValuePair<BitSet, string>(Sequence, "Sequence"),
+      new KeyValuePair<BitSet, string>(Event, "Event"),
+      new KeyValuePair<BitSet, string>(Udf, "Udf"),
+      new KeyValuePair<BitSet, string>(PackageBody, "PackageBody"),
+      new KeyValuePair<BitSet, string>(MaterializedView, "MaterializedView"),
+      new KeyValuePair<BitSet, string>(MaterializedViewLog, "MaterializedViewLog"),
+      new KeyValuePair<BitSet, string>(Cluster, "Cluster"),
+      new KeyValuePair<BitSet, string>(DatabaseLink, "DatabaseLink"),
+      new KeyValuePair<BitSet, string>(XmlSchema, "XmlSchema"),
+      new KeyValuePair<BitSet, string>(LinkedServer, "Server"),
+      new KeyValuePair<BitSet, string>(Role, "DatabaseRole"),
+      new KeyValuePair<BitSet, string>(ApplicationRole, "DatabaseRole"),
+      new KeyValuePair<BitSet, string>(Parameter, "Parameter"),
+      new KeyValuePair<BitSet, string>(Cursor, "Cursor")
+    };
+
+    /// <summary>
     /// Compares the argument with == against sixteen single kinds and returns true on the first
     /// match; any other value gives false. For example, Schema returns true while Column returns
     /// false.
@@ -293,87 +358,39 @@
              type == PackageBody || type == MaterializedView || type == Database || type == Schema;
     }
     /// <summary>
-    /// Tests the kind against each case in order with == and returns the text of the first match,
-    /// or Unknown when none matches. Several kinds share or change their text: Function and
-    /// TableValuedFunction both give Function, Role and ApplicationRole give DatabaseRole,
-    /// CollectionType gives ArrayType, ClrDataType gives ClrType, ObjectTypeBody gives TypeBody and
-    /// LinkedServer gives Server.
+    /// Tests the kind against each entry of dbObjectConstants in order with == and returns the text
+    /// of the first match, or Unknown when none matches. Several kinds share or change their text:
+    /// Function and TableValuedFunction both give Function, Role and ApplicationRole give
+    /// DatabaseRole, CollectionType gives ArrayType, ClrDataType gives ClrType, ObjectTypeBody gives
+    /// TypeBody and LinkedServer gives Server.
     /// </summary>
     public static string ToDbObjectConstant(BitSet type)
     {
-      if (type == Column)
-        return "Column";
-      if (type == Constraint)
-        return "Constraint";
-      if (type == Database)
-        return "Database";
-      // Because TableValuedFunction also yields Function, the returned text cannot be mapped back
-      // to the exact kind.
-      if (type == Function || type == TableValuedFunction)
-        return "Function";
-      if (type == Index)
-        return "Index";
-      if (type == Procedure)
-        return "Procedure";
-      if (type == Synonym)
-        return "Synonym";
-      if (type == Table)
-        return "Table";
-      if (type == Trigger)
-        return "Trigger";
-      if (type == User)
-        return "User";
-      if (type == View)
-        return "View";
-      if (type == UserDataType)
-        return "UserDataType";
-      if (type == UserTableType)
-        return "UserTableType";
-      if (type == CollectionType)
-        return "ArrayType";
-      if (type == ClrDataType)
-        return "ClrType";
-      if (type == XmlSchemaCollection)
-        return "XmlSchemaCollection";
-      if (type == Schema)
-        return "Schema";
-      if (type == Assembly)
-        return "Assembly";
-      if (type == Package)
-        return "Package";
-      if (type == ObjectType)
-        return "ObjectType";
-      if (type == ObjectTypeBody)
-        return "TypeBody";
-      if (type == Sequence)
-        return "Sequence";
-      if (type == Event)
-        return "Event";
-      if (type == Udf)
-        return "Udf";
-      if (type == PackageBody)
-        return "PackageBody";
-      if (type == MaterializedView)
-        return "MaterializedView";
-      if (type == MaterializedViewLog)
-        return "MaterializedViewLog";
-      if (type == Cluster)
-        return "Cluster";
-      if (type == DatabaseLink)
-        return "DatabaseLink";
-      if (type == XmlSchema)
-        return "XmlSchema";
-      if (type == LinkedServer)
-        return "Server";
-      if (type == Role || type == ApplicationRole)
-        return "DatabaseRole";
-      if (type == Parameter)
-        return "Parameter";
-      if (type == Cursor)
-        return "Cursor";
-
-      // Any kind without a case above, such as Alias or Variable, ends here.
+      foreach (KeyValuePair<BitSet, string> entry in dbObjectConstants)
+        if (type == entry.Key)
+          return entry.Value;
+
+      // Any kind without an entry, such as Alias or Variable, and any combination ends here.
       return "Unknown";
+    }
+    /// <summary>
+    /// Returns all kinds for which ToDbObjectConstant gives the text, joined with |, or None when no
+    /// kind has that text. The comparison is case-sensitive. Function and DatabaseRole each give two
+    /// kinds; such a combination is a filter, and ToDbObjectConstant gives Unknown for it.
+    /// </summary>
+    public static BitSet FromDbObjectConstant(string constant)
+    {
+      BitSet result = None;
+      bool found = false;
+      foreach (KeyValuePair<BitSet, string> entry in dbObjectConstants)
+      {
+        if (entry.Value != constant)
+          continue;
+        // The first match replaces None, so the value of the Unknown kind never gets into the result.
+        result = found ? result | entry.Key : entry.Key;
+        found = true;
+      }
+      return result;
     }
   }
 }
